Reading a material safety data row fails outright when the result set has no ActionRequired column, even though that column is the odd one out: neither the insert nor the update command sends it. A query that has no use for it still has to select it, or no row can be turned into an entity.

Please let such a result set be read, leaving ActionRequired on the entity as it is when the column is NULL. When the column is present, nothing should change. All other columns must stay mandatory, so that a misspelt or forgotten one still fails loudly.

Construct looks up each column by name through reader.GetOrdinal and then copies the value if it is not NULL. The NULL check protects against an empty value, but not against an absent column, because GetOrdinal throws before IsDBNull is ever asked. The comment at the top of the method says exactly that. ActionRequired goes through the same pair of calls, so it is as mandatory as the key, although the file header describes it as a text column that neither the insert nor the update command sends.

That makes it the one column where strictness costs more than it gives. The columns that mirror the insert parameters are part of what the entity stores through this layer, and a result set without one of them is most likely a mistake. ActionRequired comes from somewhere else, probably a join or a column filled in by other means, so a query that leaves it out is a reasonable thing to write. The entity already has a meaning for "nothing there": on NULL the property keeps whatever the new entity gives it. An absent column can take the same route.

Take a row whose MaterialSafetyDataID is 42, with every other expected column but no ActionRequired. At present the copying gets as far as Active, then GetOrdinal("ActionRequired") throws, with an IndexOutOfRangeException on the SQL Server reader, and the entity is lost although everything else has been read. With the new check the lookup is skipped and the entity comes back with its key of 42 and ActionRequired untouched. Now take a row where the column is there and holds "Ventilate area". Today the property gets that text, and it still does afterwards, since the same GetOrdinal, IsDBNull and GetString calls run in the same order. A NULL in a present column leaves the property alone both before and after.

The obvious shortcut is to catch the exception around the lookup. I don't want that. The exception type depends on the provider behind IDataReader, so I would have to pick one or catch too widely, and a result set without the column would pay for a thrown exception on every row. GetSchemaTable could answer the question too, but it builds a whole table of metadata just to find one name. Walking FieldCount and GetName uses only members every IDataReader has, and for a result set of about seventeen columns the loop is short enough to run once per row.

I keep the new HasColumn helper to a yes or no answer rather than having it return the position. The position still comes from GetOrdinal, so if a result set ever holds two names that differ only by case, the provider's own rule decides which one is read, just as it does now. The helper compares with StringComparison.OrdinalIgnoreCase because IDataReader lookups commonly accept a different case. An exact comparison would quietly skip a column returned as "actionrequired" that the SQL Server reader finds today, and that would be a silent loss of data. StringComparison lives in System, so the file needs that import.

I also don't want to send every column through the check. If LocationID were missing because of a typo in a query, a tolerant reader would hand back an entity with an unset location, and somebody could later save it. Keeping the tolerance to ActionRequired means such a mistake still stops at the first row. The price is that a misspelt ActionRequired now looks like an absent one, which callers can't tell from NULL; I accept that for this one optional text and say so in the comments.

MaterialSafetyDataRepository passes a parameterless instance of this factory to Find together with itemXML, so the constructor and the signature of Construct stay as they are. Two existing comments do become wrong: the header's account of how columns are read, and the statement that every column must be present. Both need to name the exception.

A test should feed Construct a reader without ActionRequired and check that the other values arrive and the property equals that of a new entity. It should also cover the column present with text, present with NULL, and present under a different case on a reader whose GetOrdinal ignores case. One last case should leave out MaterialSafetyDataID and expect the lookup to throw, so that the tolerance doesn't spread unnoticed.

@@ -3,8 +3,10 @@
  * batch method reads, copying seventeen named columns into properties. Besides the key and the
  * fifteen columns that mirror the insert parameters, it reads ActionRequired, a text column that
  * neither the insert nor the update command sends. Each column is found by name and copied only
- * when not NULL.
+ * when not NULL. ActionRequired may also be missing from the result set altogether, which counts
+ * the same as NULL; the other columns are mandatory.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -14,8 +16,10 @@
         public BusinessEntities.MaterialSafetyData Construct(IDataReader reader) {
             BusinessEntities.MaterialSafetyData materialSafetyData = new BusinessEntities.MaterialSafetyData();
 
-            // Every column must be present in the result set, because GetOrdinal throws on an
-            // unknown name even where the value would be NULL.
+            // Every column except ActionRequired must be present in the result set, because
+            // GetOrdinal throws on an unknown name even where the value would be NULL. That is
+            // wanted: a forgotten or misspelt column should fail here and not yield an entity
+            // with a gap in it.
             int ordinal = reader.GetOrdinal("MaterialSafetyDataID");
             if (!reader.IsDBNull(ordinal)) {
                 materialSafetyData.MaterialSafetyDataID = reader.GetInt32(ordinal);
@@ -100,15 +104,31 @@
                 materialSafetyData.Active = reader.GetBoolean(ordinal);
             }
 
-            // ActionRequired appears only on this row-to-entity path, so rows from other result
-            // sets leave it unset.
-            ordinal = reader.GetOrdinal("ActionRequired");
-            if (!reader.IsDBNull(ordinal)) {
-                materialSafetyData.ActionRequired = reader.GetString(ordinal);
+            // ActionRequired appears only on this row-to-entity path and is never written back, so
+            // a result set may leave the column out. The property then stays as the new entity set
+            // it, exactly as for a NULL value.
+            if (HasColumn(reader, "ActionRequired")) {
+                ordinal = reader.GetOrdinal("ActionRequired");
+                if (!reader.IsDBNull(ordinal)) {
+                    materialSafetyData.ActionRequired = reader.GetString(ordinal);
+                }
             }
 
             // One new entity per row; the reader is not advanced here.
             return materialSafetyData;
         }
+
+        // Tells whether the result set has a column of the given name, without the exception that
+        // GetOrdinal raises for an unknown one. Case is ignored so that a column GetOrdinal would
+        // find under another casing is not taken for missing.
+        private static bool HasColumn(IDataReader reader, string columnName) {
+            for (int i = 0; i < reader.FieldCount; i++) {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
